Card ids can carry letters between the underscore and the card number, for example a trainer-gallery style id such as "SWSH9_TG05". The parser accepts these but throws the letters away. "SWSH9_TG05" and "SWSH9_5" end up with the same set name and the same card number, and nothing on the parsed result tells them apart.

The parsed card info should expose that in-set prefix in a normalized, case-insensitive form. It should also report whether a prefix is present, and give the card number as printed, prefix and leading zeros included. Parsing results that exist today must not change.

Today the pattern has a bare `_\D*` between the series ordinal and the `cardNumber` group. Any run of non-digit characters after the underscore is allowed, but it is not captured, so the constructor has nothing to read it from. The constructor then parses only the digits into `CardNumber`. `SetName` is built from the series id and ordinal, and the parallel-holo part comes from `phVariant` and `phSuffix`. The prefix has no place in the struct at all.

As a result, distinct printed cards collapse onto one description. "SWSH9_TG05" gives SetName "SWSH9" and CardNumber 5. "SWSH9_5" gives SetName "SWSH9" and CardNumber 5 as well. The only field that still differs is `CardId`, and it holds the raw string. Any consumer that wants to group, label or show these cards has to run its own second parse of the id. That duplicates the one thing this struct exists to do.

The fix that fits the file is to capture the run the pattern already tolerates. I turn `_\D*` into `_(?<cardNumberPrefix>\D*)`. This matches exactly the same strings as before, because the group only wraps the existing quantifier. Every id that parses today still parses, every id that throws today still throws, and the other groups get the same values. The code reads only named groups, so the numbering of unnamed groups does not matter. For "SM1_12_ph2" the new group matches an empty string, because the character right after the underscore is already a digit.

I also considered tightening the prefix to letters only, or listing known prefixes in the pattern. Both would change which ids parse. A list would also need upkeep every time a new kind of subset appears. Capturing whatever `\D*` already accepts keeps the parser as permissive as it is now and keeps the new feature purely additive.

The raw capture needs a little normalizing before it becomes useful. The pattern is case-insensitive and the constructor already upper-cases the series id and the set name, so the prefix is upper-cased too. Otherwise "swsh9_tg05" and "SWSH9_TG05" would report different prefixes while sharing a set name. Because `\D*` also takes punctuation, ids like "SM1_SV-3" or "SM1__12" put separators into the capture, giving "SV-" and "_". Those separators are not part of the prefix anyone means. I trim a small fixed set of separator characters (dash, underscore, space, dot) from both ends before upper-casing. A prefix made only of separators therefore becomes empty.

The separators live in a private static readonly char array next to the identifier constants. The normalization goes into a private static helper beside the constructor, which mirrors how the series remapping already sits in its own static helper. The constructor stores the result in `CardNumberPrefix`, which is never null and is an empty string when there is no prefix. It derives `HasCardNumberPrefix` from the length, so callers don't have to guess between null and empty.

Alongside the prefix I add `PrintedCardNumber`, which is the normalized prefix followed by the digits exactly as they were matched. `CardNumber` goes through `int.Parse` and loses leading zeros, so "TG05" would otherwise come back as 5. Keeping the matched digit text avoids re-formatting with a guessed width. It also means "SM1_012" shows "012", which is what the id says.

Worked examples under the new lines:
- "SWSH9_TG05" still gives SetName "SWSH9" and CardNumber 5. It now also gives CardNumberPrefix "TG", HasCardNumberPrefix true and PrintedCardNumber "TG05".
- "SM1_12_ph2" still gives SeriesName "SM", SetName "SM1", CardNumber 12 and variant "ph" with suffix "2". It now adds an empty prefix, HasCardNumberPrefix false and PrintedCardNumber "12".
- "SM1__12" gives an empty prefix after trimming, so it describes itself like "SM1_12", apart from its distinct `CardId`.
- "EC_20" has no prefix. It still resolves to SeriesName "SM" and SetName "EC".

Nothing that is computed today changes. `SeriesName`, `SetName`, `SetCode`, `SeriesCode`, `CardNumber`, the parallel-holo fields and the exception for an unparseable id all come from the same groups as before. The cache is still keyed by the exact id string. `GetHashCode` still hashes only `CardId`. The card-id comparer probably compares set name, card number and parallel-holo variant only. It keeps doing so, and "SWSH9_TG05" and "SWSH9_5" will still compare equal there. Whether ordering should take the prefix into account is a separate decision that still has to be checked against the data-driven sorting. I leave ordering untouched so existing sort results stay the same.

Two comments would become false or incomplete. The summary above the pattern says `\D*` merely "lets" non-digits sit before the number. I reword it to say the run is captured as the card-number prefix and give the "SWSH9_TG05" example. The file header lists what the identifier is parsed into, so it gains the prefix as well.

Tests should pin down several things. "SWSH9_TG05" and lower-case "swsh9_tg05" should both yield prefix "TG" and printed number "TG05" with CardNumber 5. "SM1_12" should yield an empty, non-null prefix with HasCardNumberPrefix false. "SM1_SV-3" should trim to "SV". The existing assertions should keep passing unchanged, including the FormatException for "SM1_12_ph1", which confirms that the pattern still accepts exactly the same language.

@@ -1,7 +1,8 @@
 /*
- * Parses a card identifier with one case-insensitive regular expression into series, set, card
- * number and optional parallel-holo parts, and caches each parsed value under its exact identifier
- * string. Create checks the cache and otherwise runs the constructor, which matches the pattern,
+ * Parses a card identifier with one case-insensitive regular expression into series, set, optional
+ * card-number prefix, card number and optional parallel-holo parts, and caches each parsed value
+ * under its exact identifier string. Create checks the cache and otherwise runs the constructor,
+ * which matches the pattern, normalizes the card-number prefix,
  * remaps some series codes through ResolveSeriesNameForRSV_ZSV_GUM_EC and builds the set name from
  * series code and ordinal.
  */
@@ -18,10 +19,11 @@
         /// <summary>
         /// Example: "SM1_12_ph2" gives seriesId "SM", seriesOrdinal "1", cardNumber "12", phVariant
         /// "_ph" and phSuffix "2". The suffix must be 2-9 or at least two digits, so "SM1_12_ph1"
-        /// does not match and the constructor throws; \D* lets non-digit characters sit between the
-        /// underscore and the number.
-        /// </summary>
-        private const string CardIdRegularExpressionPattern = @"^(?<seriesId>GUM|EC|DEBUG|[a-zA-Z]+?)(?<seriesOrdinal>([0-9]*(-5)?[A-Za-z]?|ALT|BSP))_\D*(?<cardNumber>[0-9]+)((?<phVariant>_.?ph)(?<phSuffix>[2-9]|[1-9][0-9]+)?)?$";
+        /// does not match and the constructor throws. Any non-digit characters between the
+        /// underscore and the number are captured as cardNumberPrefix, so "SWSH9_TG05" gives
+        /// cardNumberPrefix "TG" and cardNumber "05"; for "SM1_12_ph2" the prefix is empty.
+        /// </summary>
+        private const string CardIdRegularExpressionPattern = @"^(?<seriesId>GUM|EC|DEBUG|[a-zA-Z]+?)(?<seriesOrdinal>([0-9]*(-5)?[A-Za-z]?|ALT|BSP))_(?<cardNumberPrefix>\D*)(?<cardNumber>[0-9]+)((?<phVariant>_.?ph)(?<phSuffix>[2-9]|[1-9][0-9]+)?)?$";
         private static readonly Regex cardIdRegularExpression =
             new Regex(CardIdRegularExpressionPattern, RegexOptions.IgnoreCase);
 
@@ -57,6 +59,12 @@
         private const string XY_IdentifierCode = "XY";
         private const string SWSH_IdentifierCode = "SWSH";
 
+        /// <summary>
+        /// Separator characters that the pattern lets into the card-number prefix but that are not
+        /// part of it, e.g. the dash in "SM1_SV-3" or the second underscore in "SM1__12".
+        /// </summary>
+        private static readonly char[] cardNumberPrefixSeparators = { '-', '_', ' ', '.' };
+
         public CardInSetInfo(string cardId)
         {
             var match = cardIdRegularExpression.Match(cardId);
@@ -73,6 +81,12 @@
             SeriesOrdinal = match.Groups["seriesOrdinal"].Value;
             CardNumber = cardNumber;
             CardId = cardId;
+            string rawCardNumberPrefix = match.Groups["cardNumberPrefix"].Value;
+            CardNumberPrefix = NormalizeCardNumberPrefix(rawCardNumberPrefix);
+            HasCardNumberPrefix = CardNumberPrefix.Length != 0;
+            // The digits are kept exactly as matched, so "SWSH9_TG05" gives "TG05" even though
+            // CardNumber is 5.
+            PrintedCardNumber = CardNumberPrefix + match.Groups["cardNumber"].Value;
             string phVariant = match.Groups["phVariant"].Value;
             string phSuffix = match.Groups["phSuffix"].Value;
             // Trimming turns "_ph" into "ph" and "_sph" into "sph" for VariantCode, whereas
@@ -92,6 +106,20 @@
         }
 
         /// <summary>
+        /// Trims separator characters from both ends of the captured prefix and upper-cases it, as
+        /// the set name is, so "tg" and "TG" compare equal. Returns an empty string, never null,
+        /// when there is no prefix or the prefix consists only of separators.
+        /// </summary>
+        private static string NormalizeCardNumberPrefix(string rawCardNumberPrefix)
+        {
+            if (string.IsNullOrEmpty(rawCardNumberPrefix))
+            {
+                return string.Empty;
+            }
+            return rawCardNumberPrefix.Trim(cardNumberPrefixSeparators).ToUpper();
+        }
+
+        /// <summary>
         /// Maps RSV and ZSV to SV and GUM to SM; EC is split by card number into BW (1-8), XY
         /// (9-17), SM (18-35) and SWSH (36-52), so EC card 20 resolves to SM, and EC numbers
         /// outside 1-52 stay EC.
@@ -141,6 +169,24 @@
         public int CardNumber { get; }
         public string CardId { get; }
 
+        /// <summary>
+        /// Upper-cased letters printed before the card number within the set, e.g. "TG" for
+        /// "SWSH9_TG05". Empty, never null, when the card id has no such prefix.
+        /// </summary>
+        public string CardNumberPrefix { get; }
+
+        /// <summary>
+        /// True when CardNumberPrefix is not empty.
+        /// </summary>
+        public bool HasCardNumberPrefix { get; }
+
+        /// <summary>
+        /// The card number as printed: CardNumberPrefix followed by the digits exactly as written in
+        /// the card id, so leading zeros are kept, e.g. "TG05" for "SWSH9_TG05" and "12" for
+        /// "SM1_12_ph2".
+        /// </summary>
+        public string PrintedCardNumber { get; }
+
         public bool IsParallelHolo { get; }
         [Obsolete("Use ParallelHoloVariant instead.")]
         public string ParallelHoloVersion { get; }
